The voice error codes are fixed numbers that probably come from the native voice library, yet most members of GCloudVoiceErr get their number only from where they stand in the list. Inserting, dropping or reordering one member silently renumbers the rest of its block, so a failure would be reported under the wrong name. It is also slow to match a raw code from a log to its member. Make each error code's number independent of its neighbours and readable where it is declared. All present names and numbers must stay exactly as they are.

GCloudVoiceErr groups its codes into hexadecimal blocks. Only the member that opens a block carries a number: GCLOUD_VOICE_PARAM_NULL is 0x1001, GCLOUD_VOICE_REALTIME_STATE_ERR is 0x2001, GCLOUD_VOICE_AUTHKEY_ERR is 0x3001 and GCLOUD_VOICE_INTERNAL_TVE_ERR is 0x5001. Everything under them takes the previous value plus one. The numbers this yields today are consistent with the comment above the first block, so no code is wrong at this moment. The defect is that their correctness rests on line order, and nothing in the declaration says that the order matters.

That matters because these are not numbers the C# side is free to choose. The spaced blocks and the comments about authentication, uploads and the playback engine suggest that they mirror codes returned by a native library, probably through a cast from an int. I infer that from the declaration and would confirm it where the engine calls are made. If it holds, a shifted member does not fail to compile and does not throw. It simply gives a returned number the wrong name.

Take a returned 0x3007. Under the present lines, counting from GCLOUD_VOICE_AUTHKEY_ERR at 0x3001 reaches GCLOUD_VOICE_DOWNLOAD_ERR, which is right. Now suppose someone puts a new member directly after GCLOUD_VOICE_PATH_ACCESS_ERR. Every later member moves up by one, GCLOUD_VOICE_DOWNLOAD_ERR becomes 0x3008, and 0x3007 now reads as GCLOUD_VOICE_HTTP_BUSY. A failed download would look like a busy request. With the number written on each member, the same insertion leaves GCLOUD_VOICE_DOWNLOAD_ERR at 0x3007 and the lookup still gives the right name.

The second example is reading a code rather than changing one. Someone who finds 0x100A in a log has to count ten members down from GCLOUD_VOICE_PARAM_NULL, in hexadecimal, to arrive at GCLOUD_VOICE_ENGINE_ERR. Once the member says 0x100A itself, a text search finds it. The result is the same value before and after, and only the work of finding it goes away.

I considered leaving the counting in place and adding a warning that order is significant. That is cheaper, but it relies on the next person reading it, and it does nothing for lookup. Putting the numbers into the trailing comments would help lookup but could drift from the real values without any complaint. The declaration already has a form that does both jobs, the explicit value on each block's first member, so I extend that form to the rest of the four counted blocks. GCLOUD_VOICE_BADSERVER already states 0x6001 and needs nothing.

The risk in this work is a slip in the transcription, above all around the step from 9 to A. The first block goes from GCLOUD_VOICE_NEED_INIT at 0x1009 to GCLOUD_VOICE_ENGINE_ERR at 0x100A and ends with GCLOUD_VOICE_POLL_MSG_NO at 0x100C. The third goes from GCLOUD_VOICE_TVE_PLAYSOUND_ERR at 0x3009 to GCLOUD_VOICE_AUTHING at 0x300A. Writing 0x1010 or 0x3010 there would be the natural mistake. The existing comment gives both end values, which makes a useful independent check on my count.

One edge remains. If a later member is inserted without a number, C# still gives it the previous value plus one, so after GCLOUD_VOICE_PATH_ACCESS_ERR it would become 0x3003 and share that value with GCLOUD_VOICE_PERMISSION_MIC_ERR. The compiler accepts duplicate enum values. The damage is then confined to the new name and no longer spreads down the block, but it is still a mistake, so the convention of stating every value belongs in the comments.

Two comments have to follow. The opening one says that members count up from the start of their block, and the one above GCLOUD_VOICE_PARAM_NULL says the same in other words. Both should now say that each member states its own value. The worked examples in the second stay true, so they can remain. The Chinese descriptions beside the members keep their text, with only the spacing adjusted.

For callers nothing changes: names, order and numbers are the same, and the constants already compiled into other assemblies still agree. A test should pin each name to its literal number, with the 0x100A and 0x300A members included, and should also assert that no two members share a value. The first check catches a renumbering, and the second catches the unnumbered insertion described above.

@@ -1,7 +1,7 @@
 /*
  * Declares the voice engine's error codes, its two roles and its three modes as enums. The error
- * codes fall into hexadecimal blocks, and each block starts from an explicit value that the
- * members below it count up from.
+ * codes fall into hexadecimal blocks, and every code states its own value, so that adding or
+ * moving one leaves the others unchanged. A new code must state its value as well.
  */
 namespace gcloud_voice
 {
@@ -10,46 +10,46 @@
         GCLOUD_VOICE_SUCC = 0,               // 成功返回
 
         /// <summary>
-        /// Each block counts up by one from its explicit start. For example,
+        /// Each block runs up by one, and every member states its own value. For example,
         /// GCLOUD_VOICE_NEED_SETAPPINFO is 0x1002 and GCLOUD_VOICE_POLL_MSG_NO is 0x100C. Likewise,
         /// the 0x3001 block ends with GCLOUD_VOICE_AUTHING at 0x300A.
         /// </summary>
         GCLOUD_VOICE_PARAM_NULL = 0x1001,         // 参数为空，需要填写参数
-        GCLOUD_VOICE_NEED_SETAPPINFO,             // 需要先设置AppId和AppKey，才能进行此操作
-        GCLOUD_VOICE_INIT_ERR,                    // 语音初始化失败
-        GCLOUD_VOICE_RECORDING_ERR,               // 语音录制失败
-        GCLOUD_VOICE_POLL_BUFF_ERR,               // 后台缓冲区错误
-        GCLOUD_VOICE_MODE_STATE_ERR,              // 语音模式错误，使用前没有先设置语音模式
-        GCLOUD_VOICE_PARAM_INVALID,               // 参数非法
-        GCLOUD_VOICE_OPENFILE_ERR,                // 打开文件失败
-        GCLOUD_VOICE_NEED_INIT,                   // 需要先初始化
-        GCLOUD_VOICE_ENGINE_ERR,                  // 引擎发生错误
-        GCLOUD_VOICE_POLL_MSG_PARSE_ERR,          // 消息解析失败
-        GCLOUD_VOICE_POLL_MSG_NO,                   // 当前没有消息
+        GCLOUD_VOICE_NEED_SETAPPINFO = 0x1002,    // 需要先设置AppId和AppKey，才能进行此操作
+        GCLOUD_VOICE_INIT_ERR = 0x1003,           // 语音初始化失败
+        GCLOUD_VOICE_RECORDING_ERR = 0x1004,      // 语音录制失败
+        GCLOUD_VOICE_POLL_BUFF_ERR = 0x1005,      // 后台缓冲区错误
+        GCLOUD_VOICE_MODE_STATE_ERR = 0x1006,     // 语音模式错误，使用前没有先设置语音模式
+        GCLOUD_VOICE_PARAM_INVALID = 0x1007,      // 参数非法
+        GCLOUD_VOICE_OPENFILE_ERR = 0x1008,       // 打开文件失败
+        GCLOUD_VOICE_NEED_INIT = 0x1009,          // 需要先初始化
+        GCLOUD_VOICE_ENGINE_ERR = 0x100A,         // 引擎发生错误
+        GCLOUD_VOICE_POLL_MSG_PARSE_ERR = 0x100B, // 消息解析失败
+        GCLOUD_VOICE_POLL_MSG_NO = 0x100C,        // 当前没有消息
 
         GCLOUD_VOICE_REALTIME_STATE_ERR = 0x2001,// 实时语音状态错误，避免在未退出房间时进行加入或者切换另外一个房间的操作
-        GCLOUD_VOICE_JOIN_ERR,                   // 进入房间错误
-        GCLOUD_VOICE_QUIT_ROOMNAME_ERR,          // 退出房间错误，要退出的房间和当前所在房间不匹配
-        GCLOUD_VOICE_OPENMIC_NOTANCHOR_ERR,      // 主播角色才能开启关闭麦克风
+        GCLOUD_VOICE_JOIN_ERR = 0x2002,          // 进入房间错误
+        GCLOUD_VOICE_QUIT_ROOMNAME_ERR = 0x2003, // 退出房间错误，要退出的房间和当前所在房间不匹配
+        GCLOUD_VOICE_OPENMIC_NOTANCHOR_ERR = 0x2004, // 主播角色才能开启关闭麦克风
 
         GCLOUD_VOICE_AUTHKEY_ERR = 0x3001,       // pAuthKey为空
-        GCLOUD_VOICE_PATH_ACCESS_ERR,            // 没有权限访问文件
-        GCLOUD_VOICE_PERMISSION_MIC_ERR,         // 没有授予麦克风权限
-        GCLOUD_VOICE_NEED_AUTHKEY,               // 使用AppId鉴权时需要填写AuthKey
-        GCLOUD_VOICE_UPLOAD_ERR,                 // 上传失败，具体原因，抓包和QCloudVoice-linux.log有说明
-        GCLOUD_VOICE_HTTP_BUSY,                  // http请求忙
-        GCLOUD_VOICE_DOWNLOAD_ERR,               // 下载失败
-        GCLOUD_VOICE_SPEAKER_ERR,                // 不能同时开启扬声器和TV模式
-        GCLOUD_VOICE_TVE_PLAYSOUND_ERR,          // TVE播放失败，需要先开启扬声器
-        GCLOUD_VOICE_AUTHING,                    // auth流程中，不能进行相关操作
+        GCLOUD_VOICE_PATH_ACCESS_ERR = 0x3002,   // 没有权限访问文件
+        GCLOUD_VOICE_PERMISSION_MIC_ERR = 0x3003, // 没有授予麦克风权限
+        GCLOUD_VOICE_NEED_AUTHKEY = 0x3004,      // 使用AppId鉴权时需要填写AuthKey
+        GCLOUD_VOICE_UPLOAD_ERR = 0x3005,        // 上传失败，具体原因，抓包和QCloudVoice-linux.log有说明
+        GCLOUD_VOICE_HTTP_BUSY = 0x3006,         // http请求忙
+        GCLOUD_VOICE_DOWNLOAD_ERR = 0x3007,      // 下载失败
+        GCLOUD_VOICE_SPEAKER_ERR = 0x3008,       // 不能同时开启扬声器和TV模式
+        GCLOUD_VOICE_TVE_PLAYSOUND_ERR = 0x3009, // TVE播放失败，需要先开启扬声器
+        GCLOUD_VOICE_AUTHING = 0x300A,           // auth流程中，不能进行相关操作
 
         /// <summary>
         /// These three members are 0x5001 to 0x5003. The next two restart at 0x6001 and 0x7001
         /// through their own explicit values.
         /// </summary>
         GCLOUD_VOICE_INTERNAL_TVE_ERR = 0x5001,  // TVE底层错误
-        GCLOUD_VOICE_INTERNAL_VISIT_ERR,         // 内部返回错误
-        GCLOUD_VOICE_INTERNAL_USED,              // 此voiceid正在被另一个用户使用
+        GCLOUD_VOICE_INTERNAL_VISIT_ERR = 0x5002, // 内部返回错误
+        GCLOUD_VOICE_INTERNAL_USED = 0x5003,     // 此voiceid正在被另一个用户使用
         GCLOUD_VOICE_BADSERVER = 0x6001,         // 域名解析失败或者服务器故障
         GCLOUD_VOICE_STTING = 0x7001,            // 语音转文字功能开通失败
     };
